The update window stays open so that a user can try again, but it remembers nothing about the tries. Each outcome is shown in a message box and is gone once that box is closed. If an address is overtyped, the earlier one has to be typed in again from memory.

While the window is open, it should show every attempt with its time, address and result, newest first. The user should be able to pick an earlier attempt and get its address back, without sending anything. The existing message boxes should stay as they are.

The form is built for retrying: the comment at its head says it stays open after an outcome so the user can try again. The outcome itself lives only in a message box, though. Both branches of GetUpdateResponse and the failure branch of the click handler call MessageBox.Show and do nothing else, so once the user presses OK the form looks as it did before the click. The only trace of the try is whatever still stands in txtUrl, and that goes as soon as the user types something else.

That matters most when somebody is working through a few addresses. Suppose the user tries "feed-a", the reply is an error whose text is "File not found", and the user then tries "feed-b" and is told that the table was updated. With the present lines there are two boxes, one after the other, and at the end only "feed-b" is left in the form. With the new lines the same boxes appear, and the list holds two rows: "feed-b" with "Updated" on top and "feed-a" with "File not found" below it.

A second case is the server not being reached. SendMessage returns false, and the comment above the call says the callback is then not called. Today that gives one warning box. With the new lines, a click at 14:05:09 with "feed-a" also leaves a row reading 14:05:09, "feed-a", "Server not reached". Since the callback and the false branch exclude each other, a click that ends in one of these outcomes adds exactly one row, and I need no flag to prevent a double entry.

I considered turning txtUrl into a drop-down of earlier addresses. It would bring an address back, but it has no room for the result, and the result is what tells the user which address is worth returning to. A single status label would show the last result but lose the ones before it. A ListView in details view with time, address and result columns covers both needs, and it comes from the Windows Forms library the form already uses.

I record the attempt just before each message box rather than after it. The row is then already in place behind the box, and its time is when the outcome arrived, not when the user got round to pressing OK. It also means the address can be read straight from txtUrl: the callback runs inside the SendMessage call, so the user has had no chance to change the text since the click. This does rest on the callback running on the UI thread, which that comment makes probable; it is worth confirming, because the new code touches controls from there.

Activating a row, by double-click or Enter, copies its address into txtUrl and stops there. It must not send anything, because an update changes a table on the server and should still need a deliberate click on Update. The handler checks that a row is actually selected before it reads one. Error texts can be longer than the result column, so the row also carries the whole text as a tooltip. In the error branch I take the result of GetErrorMessage into a local, so that the box and the row are sure to show the same words.

For the layout, the list goes below the buttons, which keep their positions, and the client height grows from 80 to 212 to make room. The width stays at 487. The list comes last in the AddRange call, so it follows the text box and the two buttons in the tab order. The head comment has to mention the list, as it describes what the form does after a click.

The constructor keeps its three string parameters. The configuration form opens this window once for "products_features" and once for "features_packages", and both calls go on working unchanged. Each window starts with an empty list, and nothing is kept after it closes, which suits a record of one sitting and brings in no saved setting.

A test should pin down that each of the three outcomes adds exactly one row with the right address and result, that the newest row has index 0, and that the message box texts and the timeout of 120 are unchanged. It should also check that activating an older row restores its address exactly, including one too long for its column, and sends no request.

@@ -1,8 +1,9 @@
 /*
  * Sends one table-update request to the server for each Update click and reports the outcome in a
- * message box. The form stays open afterwards so the user can try again. The action string picks
- * the title and is passed unchanged into the request, together with the session id given to the
- * constructor.
+ * message box. The form stays open afterwards so the user can try again; the attempts made in this
+ * window are listed below the buttons, and activating one puts its address back in the text box.
+ * The action string picks the title and is passed unchanged into the request, together with the
+ * session id given to the constructor.
  */
 using BravaTia.Shared.Enums;
 using System;
@@ -19,6 +20,7 @@
     {
         private readonly string _sessionId, _action;
         private TextBox txtUrl;
+        private ListView lvwAttempts;
 
         public UpdateProductFeaturesForm(string sessionId, string url, string action)
         {
@@ -29,9 +31,23 @@
             Button btnUpdate = new Button { Text = "Update", Location = new Point(319, 45), Size = new Size(75, 23) };
             btnUpdate.Click += btnUpdate_Click;
             Button btnClose = new Button { Text = "Close", Location = new Point(400, 45), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { txtUrl, btnUpdate, btnClose });
+            lvwAttempts = new ListView
+            {
+                Location = new Point(12, 80),
+                Size = new Size(463, 120),
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                ShowItemToolTips = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable
+            };
+            lvwAttempts.Columns.Add("Time", 60);
+            lvwAttempts.Columns.Add("Address", 220);
+            lvwAttempts.Columns.Add("Result", 160);
+            lvwAttempts.ItemActivate += lvwAttempts_ItemActivate;
+            Controls.AddRange(new Control[] { txtUrl, btnUpdate, btnClose, lvwAttempts });
             CancelButton = btnClose;
-            ClientSize = new Size(487, 80);
+            ClientSize = new Size(487, 212);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -51,6 +67,7 @@
             // reached, and then the callback is not called.
             if (!ServerConnector.Instance.SendMessage(request, GetUpdateResponse, 120, true))
             {
+                AddAttempt("Server not reached");
                 MessageBox.Show("BravaTia Server could not be connected", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             Cursor = Cursors.Default;
@@ -65,11 +82,35 @@
             XmlAnalyzer analyzer = new XmlAnalyzer(response);
             if (analyzer.TypeOfMessage == MessageTypes.SuccessResponse)
             {
+                AddAttempt("Updated");
                 MessageBox.Show("The table was updated.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                MessageBox.Show(analyzer.GetErrorMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string error = analyzer.GetErrorMessage();
+                AddAttempt(error);
+                MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the attempt that has just ended at the top of the list. The address is still the one
+        /// that was sent, because this runs before the user can type again.
+        /// </summary>
+        private void AddAttempt(string result)
+        {
+            ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), txtUrl.Text, result });
+            // The result column is narrow, so the tooltip carries the whole text.
+            item.ToolTipText = result;
+            lvwAttempts.Items.Insert(0, item);
+        }
+
+        private void lvwAttempts_ItemActivate(object sender, EventArgs e)
+        {
+            // Only the address is put back; sending it again still takes a click on Update.
+            if (lvwAttempts.SelectedItems.Count > 0)
+            {
+                txtUrl.Text = lvwAttempts.SelectedItems[0].SubItems[1].Text;
             }
         }
     }
